When a mobile client picks a customized wallpaper that still has to be downloaded and then picks something else before the download ends, the finished download launches the old wallpaper over the newer choice. The launch data, or the fail reply if the download fails, is also taken from the newer request instead of the one that started the download. The TV should end up on the content that was asked for last, and each reply or launch should carry the data of its own request. A photo reset or an invalid request in between must not cancel a pending wallpaper.

The throttle keeps one shared command field, and every accepted request overwrites it. That suits choosing which request to run next, but the same field is also used as "the request I am working on". Process parses command.Request, and later GetResponse goes back to the field and calls command.GetCommonResponse(true). Nothing guarantees that the two reads see the same object.

For a direct launch the gap between those reads is short. For a wallpaper that has to be downloaded it is as long as the download. The delegate given to DownloadBuleline runs when the transfer ends, and on success it calls LaunchContentApp with the captured realId without asking whether anyone still wants that wallpaper. On failure it calls SendResponse, which builds its reply from whatever command happens to be stored by then.

Take a request A for wallpaper id "123" that needs a download, followed by a request B for an app "art.clock" that is processed while the download runs. Under the present lines B launches "art.clock", then A's callback arrives with result true and launches "123" on top of it, with a response obtained from B's command. The TV ends up on the older choice. Under the new lines B sets requestedContentId to "art.clock", A's callback compares that with "123", finds them different, logs the skip and launches nothing.

If A's download fails in the same sequence, the present code sends a stat of fail built from B's common response, so the client may well read it as B failing. I don't know exactly what GetCommonResponse copies from its request, but it is an instance method on the command, so it probably carries something that belongs to that request. With the new lines the fail reply still goes out, since A really did fail, but it is built from A's own command.

So there are two parts to this. The first is to read the field once at the top of Process into a local called current, and pass it to SendResponse, LaunchContentApp and GetResponse. The local has to be declared before the try, because the catch block replies as well. The delegate captures it, so a late callback keeps the command it started with. GetCommonResponse is still called at the moment of replying or launching, so the time at which current_app_id is obtained does not move.

The second part is deciding whether a finished download is still wanted. The obvious test is whether current is still the stored command, and I reject it. A reset request also overwrites the field, yet it launches nothing; it calls ResetContentApp and replies ok. With that test, resetting a photo app during a download would silently lose the wallpaper. A request rejected for its content would do the same. I therefore record the wanted content id only on the paths that go on to download or launch, after the reset branch has returned.

Comparing ids instead of command objects also handles a repeated pick. If the user taps wallpaper "123" twice and both requests are processed before it arrives, both callbacks find "123" still wanted and both launch it, as happens now. Comparing commands would drop the first callback and depend entirely on the second download succeeding, and I can't be sure how the wallpaper control treats a second download of the same id.

Order matters in one place: requestedContentId has to be set before DownloadBuleline is called, because the callback could arrive very quickly, or even synchronously, and would otherwise compare against an older id. The field is volatile for the same reason as command, since the callback probably runs on another thread. A very small gap remains between the comparison and the launch. Closing it would mean holding a lock across the launch call, which I don't think is worth it here.

Some outcomes deserve to be stated plainly. A superseded download that succeeds sends no reply, which matches the launch path, where no stat is sent either. If a newer wallpaper request replaces an older one and the newer download then fails, the older wallpaper is not launched as a substitute; the client gets the fail reply for its latest choice. A request still waiting in the throttle window does not count until it is processed, so an older wallpaper may appear briefly before the pending one takes over, and the last choice still wins. The "update_template_config" request is mapped to this command class, and its constructor and registration are unaffected.

A test should hold the download callback back and release it by hand. It should pin down that a newer launch prevents the old one, that a reset or an empty template_app_id in between does not, that the same id requested twice still launches, and that a late failure replies with the common response of the request that started the download. A download with nothing after it must still launch as it does today.

@@ -25,9 +25,19 @@
             /// <summary>
             /// Each DoWork call overwrites this, so requests superseded inside the window are
             /// dropped. It is volatile because the timer's Elapsed handler reads it on a
-            /// thread-pool thread.
+            /// thread-pool thread. Process reads it once and hands that command on, because a
+            /// newer request may be stored here before a wallpaper download has finished.
             /// </summary>
             private volatile MobileAmbientCommandBase command;
+
+            /// <summary>
+            /// The content id wanted by the latest processed request that launches something. A
+            /// finished download launches its wallpaper only while this still holds its id.
+            /// Resets and rejected requests leave it alone, since they launch nothing. It is
+            /// volatile because the download callback may read it on another thread.
+            /// </summary>
+            private volatile string requestedContentId;
+
             private readonly Timer timer;
 
             public LazyProcess()
@@ -82,9 +92,13 @@
 
             private void Process()
             {
+                // Everything below, including the download callback, works on this one command
+                // even if DoWork stores a newer one in the meantime.
+                MobileAmbientCommandBase current = command;
+
                 try
                 {
-                    JObject jsonObject = JObject.Parse(command.Request);
+                    JObject jsonObject = JObject.Parse(current.Request);
                     string templateConfigId = jsonObject[TemplateConfigId]?.ToString();
                     string appId = jsonObject[TemplateAppId]?.ToString();
                     ArtLog.E("[template_app_id] : " + appId + " , [template_config_id] : " + templateConfigId);
@@ -100,7 +114,7 @@
                     if (templateConfigId == "reset")
                     {
                         ResetContentApp(appId);
-                        SendResponse(true);
+                        SendResponse(current, true);
                         return;
                     }
 
@@ -138,36 +152,45 @@
                         }
                         else
                         {
+                            // Set before the download starts, so the callback never compares with
+                            // an older id. If a later request asks for other content while the
+                            // download runs, the wallpaper is not launched over that choice.
+                            requestedContentId = realId;
                             WallpaperControl.Instance.DownloadBuleline(realId, type, delegate(object sender, bool result)
                             {
-                                if (result)
+                                if (!result)
                                 {
-                                    LaunchContentApp(realId, contentInfo);
+                                    SendResponse(current, false);
+                                }
+                                else if (requestedContentId == realId)
+                                {
+                                    LaunchContentApp(current, realId, contentInfo);
                                 }
                                 else
                                 {
-                                    SendResponse(false);
+                                    ArtLog.E("Skip launching " + realId + ", superseded by " + requestedContentId);
                                 }
                             });
                             return;
                         }
                     }
 
-                    LaunchContentApp(appId, contentInfo);
+                    requestedContentId = appId;
+                    LaunchContentApp(current, appId, contentInfo);
                 }
                 catch (Exception e)
                 {
                     ArtLog.E(e.ToString());
-                    SendResponse(false);
+                    SendResponse(current, false);
                 }
             }
 
             /// <summary>
             /// The reply carries the common response, previous_app_id and a stat of ok or fail.
             /// </summary>
-            private void SendResponse(bool success)
-            {
-                var response = GetResponse();
+            private void SendResponse(MobileAmbientCommandBase current, bool success)
+            {
+                var response = GetResponse(current);
                 response.Add("stat", success ? "ok" : "fail");
                 string ret = response.ToString();
 
@@ -180,9 +203,9 @@
             /// because JObject.Add throws on an existing key. The response is then passed to the
             /// launched app together with content_info as user data.
             /// </summary>
-            private void LaunchContentApp(string contentID, string userData)
-            {
-                JObject response = GetResponse();
+            private void LaunchContentApp(MobileAmbientCommandBase current, string contentID, string userData)
+            {
+                JObject response = GetResponse(current);
                 response.Remove("current_app_id");
                 response.Add("current_app_id", contentID);
                 string content = response.ToString();
@@ -190,12 +213,13 @@
             }
 
             /// <summary>
-            /// Copies the current_app_id from the command's common response into previous_app_id,
-            /// so replies and launches record which app was active before the change.
-            /// </summary>
-            private JObject GetResponse()
-            {
-                JObject response = command.GetCommonResponse(true);
+            /// Copies the current_app_id from the given command's common response into
+            /// previous_app_id, so replies and launches record which app was active before the
+            /// change. The command is passed in because the stored one may already be newer.
+            /// </summary>
+            private JObject GetResponse(MobileAmbientCommandBase current)
+            {
+                JObject response = current.GetCommonResponse(true);
                 string currentAppId = response.GetValue("current_app_id").ToString();
                 response.Add(PreviousAppId, currentAppId);
                 return response;
